The battle scene test checks the ground raycast at only one point, straight above the origin, and only that it hits. Nothing shows that the ray lands on the far corner of the plan, or that it reports no ground once it leaves the plan. A plan that is offset, too small, or has a stray collider on the terrain layer beyond its edge would still pass. The tests should pin down the ground height at both ends of the plan and check that rays cast just past its far edges, or well away from it, find nothing.

Today `BattleSceneLaysThePlanOnTheTerrainLayer` builds a `BattleSceneController`, checks the map size and the 12 * 27 plan tiles, and reads the position and scale of child 323, the last tile: x 33, y -3, z 78, scale 3. The ground check is a single `UnityUtil.RayCastTerrain` from (0, 10, 0) against `UnityUtil.TerrainLayerMask`, asserting a hit and a ground height of -1.5. That proves there is a tile under the origin and nothing more. The last tile's position is checked as a transform value, but no ray ever lands on it, and there is no case where the raycast is expected to return false.

The missing half is the negative one. A raycast helper is only useful to callers if it also tells them when there is no ground. That is the case where a unit steps off the map or a point is picked outside it. If the terrain layer held something wider than the plan, or the plan sat somewhere else, the present test would not notice as long as something covered the origin.

From the numbers the test already asserts, the extent of the last tile follows. It sits at x 33, z 78 with scale 3, and its top is at -1.5, which is consistent with a cube of size 3 centred at y -3. So it probably covers x from 31.5 to 34.5 and z from 76.5 to 79.5. A ray at (34, 79) is inside that corner and should give -1.5. A ray at (36, 78) is past the x edge, one at (33, 81) is past the z edge, and (100, 100) is far from the plan, so all three should miss. I stay on the far corner, whose position is pinned by the existing assertion, and do not guess where the first tile's low edge lies.

I want two small helpers next to the `Battle` helper rather than repeating the `Vector3 ground; RayCastTerrain(...)` pair at every point. `HitsGround(x, z)` casts from height 10 above (x, z) and returns whether the terrain layer was met. `GroundHeight(x, z)` asserts the hit and returns `ground.y`. The existing origin check becomes `GroundHeight(0, 0)` equal to -1.5, the same ray from (0, 10, 0) with the same two assertions. The first test also gains `GroundHeight(33, 78)`, so the ray is shown to land on the tile whose transform it already checks. Its comment is reworded to cover both points.

The misses go into a new fact rather than the first test, because they are a separate claim about where the plan ends. The new fact builds its own scene, as the first test does. It asserts the 12 * 27 child count first, so a miss cannot be explained by an empty plan. Then it checks the inside-corner hit before the three misses, so the edges are tested on both sides.

One thing to keep in mind is that the earlier test's scene object probably still exists when this one runs, so two plans may overlap at the same place. That does not weaken the checks. Both plans sit at the same spot, so a hit stays a hit, and a miss past the edge still means no terrain-layer collider reaches there. I also do not assert anything about the out value after a miss, because the helper's contract there is not pinned down.

Under the present lines, a ray at (36, 10, 78) is never cast, so a plan that wrongly reached x 36 would pass. With the new case, `HitsGround(36, 78)` must be false. In the same way, (34, 79) is never checked today, and now `GroundHeight(34, 79)` must give -1.5. That pins the corner tile's footprint to at least 1 past the centre on each axis.

The file header lists what the tests cover, so its sentence about the ground raycast is extended to say the ray is checked both where it hits a plan tile and where it misses the plan. No existing assertion is dropped or loosened. The origin check keeps its values and only moves behind the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests for the battle code. They cover the terrain plan the battle scene builds and the ground
- * raycast over it, the trigger raised when a map is created, and how trigger filters choose which
+ * raycast over it, both where it hits a plan tile and where it misses the plan, the trigger
+ * raised when a map is created, and how trigger filters choose which
  * callbacks run for a given parameter. They also cover the side checks between agents and the tag
  * and agent lookups of an effect. Each test builds its own BattleManager, mostly through Battle,
  * which creates one agent per force value.
@@ -27,11 +28,24 @@
         Assert.Equal(12 * 27, plan.childCount);
         Assert.All(Enumerable.Range(0, plan.childCount), i => Assert.Equal(9, plan.GetChild(i).gameObject.layer));
         Assert.Equal((33f, -3f, 78f, 3f), (plan.GetChild(323).position.x, plan.GetChild(323).position.y, plan.GetChild(323).position.z, plan.GetChild(323).localScale.x));
-        Vector3 ground;
-        Assert.True(UnityUtil.RayCastTerrain(new Vector3(0, 10, 0), UnityUtil.TerrainLayerMask, out ground));
-        // The ray cast straight down from above the origin must stop on a plan tile at height
-        // -1.5.
-        Assert.Equal(-1.5f, ground.y);
+        // A ray cast straight down from above the origin, or from above the last tile, must stop
+        // on a plan tile at height -1.5.
+        Assert.Equal(-1.5f, GroundHeight(0, 0));
+        Assert.Equal(-1.5f, GroundHeight(33, 78));
+    }
+
+    [Fact]
+    public void GroundRayCastMissesBeyondTheEdgeOfThePlan()
+    {
+        var scene = new GameObject("battle").AddComponent<BattleSceneController>();
+        Assert.Equal(12 * 27, scene.transform.GetChild(0).childCount);
+        // The last tile sits at x 33, z 78 with scale 3, so it covers x up to 34.5 and z up to
+        // 79.5; a point just inside that corner still lands on it.
+        Assert.Equal(-1.5f, GroundHeight(34, 79));
+        // Past the corner on either axis, or far from the plan, there is no tile below the ray.
+        Assert.False(HitsGround(36, 78));
+        Assert.False(HitsGround(33, 81));
+        Assert.False(HitsGround(100, 100));
     }
 
     [Fact]
@@ -47,6 +61,26 @@
         typeof(BattleManager).GetMethod("CreateMap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { 10, 20 });
         Assert.IsType<MapCreateEffect>(raised);
         Assert.Equal((10, 20), (manager.mapWidth, manager.mapHeight));
+    }
+
+    /// <summary>
+    /// Casts a ray straight down from height 10 above (x, z) and tells whether it meets the
+    /// terrain layer.
+    /// </summary>
+    static bool HitsGround(float x, float z)
+    {
+        Vector3 ground;
+        return UnityUtil.RayCastTerrain(new Vector3(x, 10, z), UnityUtil.TerrainLayerMask, out ground);
+    }
+
+    /// <summary>
+    /// Like HitsGround, but requires the hit and returns the height of the ground it found.
+    /// </summary>
+    static float GroundHeight(float x, float z)
+    {
+        Vector3 ground;
+        Assert.True(UnityUtil.RayCastTerrain(new Vector3(x, 10, z), UnityUtil.TerrainLayerMask, out ground));
+        return ground.y;
     }
 
     /// <summary>
